The scene builder claims to fill the installers' settings the way Unity's loader would, but it never sees private fields declared on a base class. Unity serializes a base class's `[SerializeField]` private fields, so a settings class that inherits one is left with a null object. Worse, `Set` cannot write such a field by name and fails with a bare null reference. Both filling and setting by name should find fields anywhere in the class chain, with a derived class's field winning a name clash, so inherited settings work as in the engine.

Both `Fill` and `Set` look fields up through `fieldFlags`, which is `Instance | Public | NonPublic`. The doc comment on that constant states the consequence plainly. `GetFields` and `GetField` with those flags return the type's own fields of either visibility plus inherited non-private ones, "never a base class's private fields". That is how .NET reflection behaves. The private fields of a base class are only reachable by asking the base type itself.

This clashes with the stated job of the class, which is to build the scene "as Unity's loader would". Unity's serializer walks the whole class chain. A field declared `[SerializeField] private GameObject panel;` on a base settings class is serialized and filled in the inspector for every derived settings class. Take a hypothetical `StateSettings` base that declares such a field and a derived class that the installer's settings hold. Today `Fill` calls `settings.GetType().GetFields(fieldFlags)` on the derived type, so `panel` never appears in the loop. It stays null, no placeholder named `panel` is made, and the game meets a null where Unity would have given it an object.

`Set` has the same blind spot, and it fails worse. It calls `GetField(field, fieldFlags)`, which gives null for that base-private name, and `.SetValue` on null throws a NullReferenceException. The comment presents that throw as the signal for a misspelt name. Here, though, the name is right and the field exists. `Install` depends on `Set` too, since it writes each installer's `settings` field. If the two installers ever shared a base class that held that field privately, installation would break in the same way.

The fix belongs in one place: a single way of listing fields that both callers share. I add a static iterator, `Fields(Type)`. It starts at the given type, yields that type's own instance fields, then moves to `BaseType` and repeats until it reaches null. To keep each step to one class, `fieldFlags` gains `BindingFlags.DeclaredOnly`. Without it, every step would also yield the inherited public and protected fields again, and `Fill` would create duplicate placeholders for them. The constant is private to this class and only these lookups use it, so tightening it is safe. Its doc comment now says what it does instead of naming the limitation.

An alternative the code suggests is to keep `GetField` in `Set` and only fall back to walking base types when it returns null. That would leave `Fill` and `Set` using two different rules for what counts as a field. A field that `Fill` fills ought to be a field that `Set` can overwrite, so one helper serves both.

For `Fill`, the loop now runs over `Fields(settings.GetType())` with the same `Where` filter: public, or marked `[SerializeField]`. That filter already matches Unity's rule for which fields count, and it applies unchanged to base-class fields. A private base field without the attribute is still skipped, just as a private own field without it is. Nested `[Serializable]` classes are filled through the same recursive call, so they gain the base-class fields too. Their placeholders go to the same `made` list as before. The comment above the loop and the method's summary now say that inherited fields are covered.

For `Set`, the lookup becomes `Fields(target.GetType()).FirstOrDefault(f => f.Name == field)`. Because the walk yields the most derived class first, a derived field that hides a base field of the same name is the one written. That matches what `GetField` picked before for public and protected fields. A genuinely wrong name still gives null, so the call still throws a NullReferenceException. I keep that exception rather than change it, since the tests call `Scene.Set` and nothing asks for a different error. The comment in `Set` is rewritten to describe the nearest-match rule. The comments on `Install` and in the file header are adjusted because they describe what names `Set` can reach.

Ordering deserves a check, because `MenuObjects` order decides which object the parenting pairs pick with `Last` and `First` when a name repeats. For the current settings classes, the fields are probably all declared on the settings types themselves, with no inherited private fields. For those, the walk yields the same own fields, in reflection's declaration order, that `GetFields` yielded before, and the inherited non-private fields come after them as before. The same placeholders are therefore made in the same order. `Host.Show` and the tests that look objects up by name with `MenuObjects.Last` should see the same objects.

Concretely, for a settings object whose class declares only `public GameObject btnGift`, the old and new code both make one hidden placeholder named `btnGift`. For the hypothetical derived class whose base holds `[SerializeField] private GameObject panel`, the old code leaves `panel` null and `Set(obj, "panel", x)` throws. The new code makes a hidden placeholder named `panel`, adds it to the list, and lets `Set` overwrite it with `x`.

A test should pin down both halves. Fill a small settings object whose base class has a private `[SerializeField]` GameObject, and assert that the field is non-null, inactive and named after the field. Then call `Scene.Set` on that same field and read it back. A further case should give a derived class a field that hides a base one, and check that `Set` writes the derived field. Finally, `Set` with a misspelt name should still throw.

@@ -1,7 +1,8 @@
 /*
  * Fills the installers' settings with placeholders by reflection, then overwrites chosen fields
  * with fixed numbers and builds the ball, cursor dots, three levels and three themes. Set and
- * SetAll write fields by name, public or not, so every name must match a field exactly. The game's
+ * SetAll write fields by name, public or not and on the type or any base class, so every name
+ * must match a field exactly. The game's
  * placeholders go to a list that is then dropped, while the menu's, and the menu items made here,
  * stay in MenuObjects for Host.Show and the parenting pairs. The camera is made first and the
  * installers run last, after every value is in place.
@@ -24,10 +25,11 @@
     public class Scene
     {
         /// <summary>
-        /// Instance fields of either visibility: those declared on the object's own type plus
-        /// inherited non-private ones, never a base class's private fields.
-        /// </summary>
-        const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// Instance fields of either visibility declared on one type only. Fields walks these over
+        /// the type and each base class in turn, so a base class's private fields are found too,
+        /// as Unity's serializer finds them.
+        /// </summary>
+        const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public readonly DiContainer Container = new DiContainer();
         public readonly List<GameObject> MenuObjects = new List<GameObject>();
@@ -148,7 +150,8 @@
 
         void Install(MonoInstaller installer, object settings)
         {
-            // Settings and container are in place before InstallBindings runs.
+            // Settings and container are in place before InstallBindings runs. The settings field
+            // is found whether the installer declares it or inherits it, private or not.
             Set(installer, "settings", settings);
             installer.Container = Container;
             installer.InstallBindings();
@@ -200,12 +203,14 @@
         }
 
         /// <summary>
-        /// GameObjects start hidden, as the states show their own; components start shown.
+        /// GameObjects start hidden, as the states show their own; components start shown. Fields
+        /// of base classes are filled as well, after the settings type's own.
         /// </summary>
         static void Fill(object settings, List<GameObject> made)
         {
-            // Only public or [SerializeField] fields are filled.
-            foreach (var field in settings.GetType().GetFields(fieldFlags).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+            // Only public or [SerializeField] fields are filled, wherever in the class chain they
+            // are declared; a private [SerializeField] field of a base class counts, as in Unity.
+            foreach (var field in Fields(settings.GetType()).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
             {
                 var type = field.FieldType;
                 object value = null;
@@ -261,9 +266,26 @@
 
         public static void Set(object target, string field, object value)
         {
-            // GetField gives null for a wrong name, and the call then throws; the value must fit
-            // the field's type.
-            target.GetType().GetField(field, fieldFlags).SetValue(target, value);
+            // The nearest field of that name in the class chain is written, so a derived class's
+            // field wins over a base class's of the same name. A wrong name gives null, and the
+            // call then throws; the value must fit the field's type.
+            Fields(target.GetType()).FirstOrDefault(f => f.Name == field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The instance fields of a type and then of each of its base classes, most derived first,
+        /// each class's own fields of either visibility. Type.GetFields alone skips a base class's
+        /// private fields, which Unity still serializes when marked [SerializeField].
+        /// </summary>
+        static IEnumerable<FieldInfo> Fields(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(fieldFlags))
+                {
+                    yield return field;
+                }
+            }
         }
     }
 }
